In the options window, clicking the language that is already chosen switches it off and leaves no language chosen at all. The language toggles are meant to act as a group, so one choice should always remain once a language has been picked. The only way to leave the current language should be to pick another, which must keep working as it does now.

The language toggles are tied together by one listener on each. When a toggle goes on, it switches every other toggle off. The whole body of that listener hangs on the condition `on && o != t`, so a toggle that goes off does nothing. That is only half of what a group needs: it stops two languages being on together, but it does not stop both being off. A plain `Toggle` flips on every click, so clicking the language that is already on is enough to get there.

With the two toggles built here, take the first on and the second off. Setting the second on runs its listener, the first goes off, and the state is off/on, which is right. From that state, setting the second off runs its listener with `on` false, the loop changes nothing, and the state is off/off. Under the new lines the second case finds every toggle off and puts the second one back on, so the state stays off/on. The first case still ends at off/on: when the first toggle hears that it went off, the second already reads as on, so nothing is put back.

The listener is now too much for one line, so I give it a method of its own and call it where the toggles are made. Unity's `ToggleGroup` is the obvious alternative, but it only enforces its rule among active toggles, and the menu probably sets the language from saved options while the options window is closed. A listener works whether or not the window is open, and it keeps the approach already taken here. Refusing the click instead, by making the chosen toggle non-interactable, would change how it looks and probably upset gamepad focus.

Some edges matter. If no toggle is on when the menu is built, I leave that alone, since choosing a default here could override what the menu loads; the rule starts with the first choice. Code that goes through the toggles in order and sets each one still ends in the right place: turning the first off puts it back for a moment, and turning the second on then switches it off. Putting a toggle back goes through `isOn`, so it notifies again, and any other listener on that toggle hears an on nested inside the off. A listener registered later hears the on first and the off last, so it should read `isOn` rather than trust its argument; whether the menu has such a listener still has to be checked. The nested call cannot loop, because the other toggles are already off and setting them off again raises nothing.

The global map scene builds its menu through the same `MenuWindows`, so it gets the same behaviour. A test should choose the second language and see the first go off, then switch the second off and see it still on with the first still off, and finally choose the first again to show that the selection can move.

@@ -85,7 +85,7 @@
             object language = windows[5].languageOptions;
             var toggles = (Toggle[])Kit.Array(menu, "languagesToggle", 2, language);
             windows[5].languageOptions = (MainMenuLanguage)language;
-            foreach (Toggle t in toggles) t.onValueChanged.AddListener(on => { foreach (Toggle o in toggles) if (on && o != t) o.isOn = false; });
+            LanguageGroup(toggles);
             windows[5].graphicsOptions.fovSlider.onValueChanged.AddListener(_ => menu.GraphicsSetFov());
             foreach (MainMenuData w in windows)
             {
@@ -97,6 +97,26 @@
             Kit.Into(newGame[0], menu, "newGamePlayerName", "newGamePropertyName", "newGameTownName", "newGameRegionName");
             Kit.Into(newGame[2], menu, "infancyNameTxt", "infancyDescrTxt", "gameModeTxt", "gameModeWindows", "newGameTutorialToggle", "newGamePlusToggle");
             Kit.Into(windows[4].mainWindow, menu, "uiSavedPlayerName", "uiSavedNamesData", "uiSavedGameModeTxt", "uiSavedDate");
+        }
+
+        /// <summary>
+        /// Ties the language toggles into a group: switching one on switches the others off, and the one that is on goes off
+        /// only when another is chosen. If none is on at first, that stays so until the first choice.
+        /// </summary>
+        private static void LanguageGroup(Toggle[] toggles)
+        {
+            foreach (Toggle t in toggles)
+                t.onValueChanged.AddListener(on =>
+                {
+                    if (!on)
+                    {
+                        // Off because another was chosen: that one is on by now. Off with none on: it was the choice, and stays it.
+                        if (toggles.All(other => !other.isOn)) t.isOn = true;
+                        return;
+                    }
+                    foreach (Toggle o in toggles)
+                        if (o != t) o.isOn = false;
+                });
         }
 
         /// <summary>The newsletter window with its form; the sending window inside it.</summary>
